When a user confirms this dialog, every movement class of the target site that the chosen source site does not include is passed over without a word. The user can easily believe that all classes took over the efficiency and vehicle cost settings, although some still hold their old values. Before anything is copied, the user should be told which classes have no counterpart and be able to go on or back out. Backing out must leave the target site untouched and the dialog open, so another site can be chosen. When every class has a counterpart, confirming should work as it does now.

Both per-class copy steps look up a source class for each class in Site.IncludedMovementClasses by comparing MC_class, and both run continue when the lookup returns null. That is a sensible rule, since there is nothing to copy from, but the result is thrown away. Nothing records that a class was passed over, and the OK handler calls the copy methods one after another without learning anything from them. The user therefore has no signal that the import was only partial.

This matters because the values are the inputs of a cost and efficiency calculation. A desired speed, a fuel price or an average income that stays at its old value looks just as plausible as a copied one. The mismatch is also known before the first assignment, since it depends only on the two sites' included classes. So the dialog can say something while the user is still able to pick a different site, which is more useful than a remark afterwards.

I take an example. Site includes classes A and B, with DesiredSpeed 40 on both, and the chosen site includes only A, with DesiredSpeed 50. Today, OK gives A the value 50, leaves B at 40 and says nothing. With the new lines, OK first shows a question that lists B. If the user accepts, the outcome is the same as today: A at 50 and B at 40. If the user cancels, A stays at 40 too, because the handler returns before CopyEfficiencyParameters is reached.

A second example is a source that includes A, B and also C. Each class of Site finds a partner, so the list of unmatched classes is empty, ConfirmUnmatchedClasses returns true at once and no box appears. C is ignored as before. I do not want to ask about classes that exist only in the source, because no value of the target site is left behind in that case, and a question there would only teach people to click it away.

I could have the copy methods collect the classes they skip and show a message at the end. That needs less up front, but by then Site has already been changed, and offering a way back would mean remembering every old value. It would also report the same class twice, once from the efficiency step and once from the vehicle cost step, unless the results were merged. Asking first avoids both problems. Refusing the import outright when a class is missing would be too strict, since a partial copy works today and may be just what the user wants.

The question is only trustworthy if it uses exactly the rule the copying uses. The lookup expression already stands twice, and a third copy for the check could drift from the other two. So I move it into FindSourceClass and let both copy methods and the check call it. It is the same FirstOrDefault on MC_class equality, so the first matching source class still supplies the values, and the null test with continue stays in both loops. What gets assigned after an accepted question does not change.

The message has to be correct in the extreme case as well. If the source shares no class with Site, every class is listed, yet the cost unit and the pedestrian settings are still copied, because they do not depend on movement classes. The text therefore says plainly that those site-level settings are copied along with the values of all other classes. If there are no other classes, that part is simply empty and the sentence still holds. I also apply Distinct to the MC_class values, so a class that occurs more than once in Site is named once.

For the box I use MessageBox.Show from System.Windows, with the dialog as owner and its Title as caption. OK and Cancel fit better than Yes and No here, since Cancel also lets Escape close the question and count as backing out. Any result other than OK means that nothing is copied. string.Join turns each MC_class into text by itself, so I need no assumption about its type; whether that text reads well to users is worth a look in the running program. The wording is a plain English literal, and if the program translates its dialog texts, this one probably has to follow.

The check goes inside the block that requires a non-null sourceSite, ahead of the first copy call. With no site selected the handler never gets there, so that path stays as it is, and the existing comment about it remains true. A plain return is enough for backing out, because nothing later in the handler runs and the dialog remains open with the selection still in place. AdvancedModelSettingsDialog creates this dialog through its parameterless constructor, and that call is not affected.

A test should pin three things: a full match asks nothing and copies as before, a partial match names exactly the missing classes, and cancelling leaves all settings of Site unchanged, including Costunit and the pedestrian values. The modal box makes an automated test of the whole handler awkward, so the cancel path is probably best checked by hand at first. It is also worth confirming by hand that a second OK after Cancel, with another site selected, evaluates the new selection, which follows from SelectedItem being read at the start of each run.

@@ -2,6 +2,8 @@
  * Copies efficiency and cost settings from a chosen site into this dialog's Site when the user
  * confirms. Per-class values are matched by MC_class between the two sites'
  * IncludedMovementClasses. The cost unit and pedestrian cost settings are copied at site level.
+ * If Site includes classes that the chosen site lacks, the user is asked before anything is copied
+ * and can go back to choose another site.
  * Changing SourceProject to a non-null value reselects the first combobox entry.
  */
 using AlroVex.SI.Data;
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// Returns the first included class of the source with the same MC_class as mc, or null if
+        /// the source has none. The copy steps and the question about unmatched classes share this
+        /// rule, so the question names exactly the classes that are not copied.
+        /// </summary>
+        private static Movement_class FindSourceClass(Site sourceSite, Movement_class mc)
+        {
+            return sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+        }
+
+        /// <summary>
         /// For each included class of Site, the first source class with the same MC_class supplies
         /// the desired speed method, the desired speed and the lower speed-efficiency limit. For
         /// example, if Site includes classes A and B but the source includes only A, then B keeps
@@ -35,7 +47,7 @@
         {
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                Movement_class sourceMC = sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+                Movement_class sourceMC = FindSourceClass(sourceSite, mc);
                 if (sourceMC == null) continue;
                 mc.DesiredSpeedMethod = sourceMC.DesiredSpeedMethod;
                 mc.DesiredSpeed = sourceMC.DesiredSpeed;
@@ -51,7 +63,7 @@
         {
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                Movement_class sourceMC = sourceSite.IncludedMovementClasses.FirstOrDefault(p => p.MC_class == mc.MC_class);
+                Movement_class sourceMC = FindSourceClass(sourceSite, mc);
                 if (sourceMC == null) continue;
                 mc.Cost_method = sourceMC.Cost_method;
                 mc.Fuel_pump_price = sourceMC.Fuel_pump_price;
@@ -78,6 +90,36 @@
             Site.ModelSetting.Is_ped_cost_included = sourceSite.ModelSetting.Is_ped_cost_included;
         }
 
+        /// <summary>
+        /// Names the included classes of Site that have no match in the source and asks whether to
+        /// go on. Returns true without asking when every class has a match. Classes found only in
+        /// the source are not mentioned, since they leave no value of Site behind.
+        /// </summary>
+        private bool ConfirmUnmatchedClasses(Site sourceSite)
+        {
+            var unmatched = Site.IncludedMovementClasses
+                .Where(mc => FindSourceClass(sourceSite, mc) == null)
+                .Select(mc => mc.MC_class)
+                .Distinct()
+                .ToList();
+            if (unmatched.Count == 0) return true;
+
+            string message =
+                "The selected site does not include these movement classes:\n\n"
+                + string.Join("\n", unmatched)
+                + "\n\nThey will keep their current efficiency and vehicle cost settings. "
+                + "The cost unit, the pedestrian cost settings and the values of all other classes will be copied."
+                + "\n\nPress OK to continue or Cancel to choose another site.";
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                message,
+                Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.OK;
+        }
+
         protected override void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // With no Site selected, none of the four copy steps runs, yet the dialog still closes
@@ -85,6 +127,10 @@
             Site sourceSite = comboboxSites.SelectedItem as Site;
             if (sourceSite != null)
             {
+                // Asked before the first copy step, so that backing out leaves Site untouched and
+                // the dialog open.
+                if (!ConfirmUnmatchedClasses(sourceSite)) return;
+
                 CopyEfficiencyParameters(sourceSite);
                 CopyVehicleCostParameters(sourceSite);
                 CopyCostOptions(sourceSite);
